On the Add Money screens, the transfer-in action keeps its loading spinner up while it opens the next screen, shows an error or asks for debit-card activation, so the spinner can cover something the customer should be reading. It also raises a second spinner for part of the same wait. The check-deposit action has the opposite fault: it checks trust with no sign of activity. Both actions should show one spinner while they wait for data and dismiss it before anything else appears. Destinations, error types and logged events should stay as they are.

The transfer-in command in AddMoneyBaseViewModel mixes two kinds of work inside one try block. It waits for data, meaning the verified external accounts and then either the person or the account link statuses, and it also acts on that data by navigating, showing an error or asking for debit-card activation. The loading dialog is opened before all of this and disposed only in the finally block, so it lives until the last of those steps has finished, whichever kind it is.

That matters most for the steps that wait on the customer. ConfirmActivateDebitCard is awaited while the dialog is still open, and so is ShowError. If either completes only once the customer has answered, which is probable for a confirmation, the spinner stays up for exactly the period in which the customer has to read and tap. The two navigation calls have a milder form of the same problem: the spinner can linger over the new screen until the awaited call returns.

There is a second oddity in the same path. SetAccountMetadata calls ShowLoading and HideLoading around its own fetch, although its only use is inside the command that already holds a dialog from Loading. One wait therefore has two indicators. If the dialog library backs both with a single on-screen indicator, HideLoading may even take the outer one down before the trust check starts. I would have to confirm that on a device, but the nesting serves no purpose in either case.

The check-deposit command errs in the other direction. It awaits GetPerson with nothing on screen, so on a slow connection a tap appears to do nothing until the response arrives. It is the same trust check that the transfer path covers with a spinner, so the two buttons behave differently for the same wait.

The shape I want in both commands is to look things up under one dialog, dispose it, and then act. For transfer-in, two locals are declared ahead of the dialog, one for the person response and one for the link-account model. The try block only fills whichever applies. After the finally block, a single chain of conditions decides what to open, and at that point the dialog has been disposed on every route.

The simplest alternative is to dispose the dialog just before each navigation, error and confirmation. That needs four separate calls, still needs the finally block for exceptions, and relies on whoever adds a fifth outcome remembering the rule. Putting the outcomes after the finally block makes the ordering structural. Another option is a separate dialog around each fetch, but then the spinner would drop and reappear between the account load and the trust check, which would look like a flicker.

I also considered moving the trust decision into one shared method, since both commands branch on a failed response, a trusted person and an untrusted one. They differ in the error type they report and in what a trusted person gets, so a shared method would need both passed in, and the result would be harder to read than two short chains. The part that has to match is the order of waiting and acting, and that can be read directly in each command.

SetAccountMetadata no longer suits its use. It always returns true and passes its real answer through the _hasExternalAccountsVerified field, which makes the caller await one thing and then read another. I turn it into HasVerifiedExternalAccounts, which returns the comparison itself. The field then has no reader or writer left, so it goes. The arguments to LoadFilteredAccounts stay the same, and so does the comparison, which gives false for a null result as well as for an empty one.

Take a customer with two verified accounts whose person response is OK but not trusted. At present the outer dialog opens, the inner loading indicator shows and hides, the field becomes true, GetPerson returns, and ConfirmActivateDebitCard runs with the outer dialog not yet disposed. With the new arrangement the dialog opens once, the helper returns true, the response is stored, the dialog is disposed, and ConfirmActivateDebitCard runs afterwards. It is the same outcome for the customer, with nothing left on top of it.

Now take a customer with no verified accounts and one checking account in MicroDepositCoolOffPeriod. The count of 0 gives false, the addMoney.NoVerifiedExternal event is still logged before the accounts are fetched, and the model is still built from the same flags. The link-account model is then non-null, so the first condition after the dialog matches and the link screen opens. The person response is null in this case, which is why the link model has to be tested first: tested in the other order, that null would look like a failed trust check and show an error.

The null case on the other route needs the same care. If verified accounts exist and GetPerson yields null, the link model is null too, so the chain moves on to the status comparison. A null status is not equal to OK, the AddMoney_GetPerson error is shown, and the later read of IsTrusted is never reached. If a lookup throws instead, the finally block disposes the dialog and the exception leaves the command as it does at present, with nothing opened.

For check-deposit, the dialog wraps GetPerson alone. CheckCameraPermissions receives _userDialogs and probably shows prompts of its own, so the spinner has to be gone before that call. The AddMoney_DepositGetPerson error, the permission condition and the navigation that follows it keep their present form. The visible differences for the customer are the new spinner during the trust check and its absence from everything after it.

Subclasses need a moment's thought, because AddMoneyKickoffViewModel derives from this class. The constructor, the commands, GetPerson and the virtual ConfirmActivateDebitCard all keep their signatures, so it compiles as before. The one thing an override could notice is that it now runs after the loading dialog has been dismissed, in both commands, and I state that in the method's summary so that nobody counts on a spinner being present. The overview comment at the top also describes the old sequence and has to follow the new one.

Tests should pin the order rather than only the destination. With a fake dialog service that records open and dispose, each transfer-in outcome (link screen, error, transfer workflow, card activation) should see one Loading call, and its dispose should come before the navigation, error or confirmation. ShowLoading should not be called by this command's own code. For check-deposit, the dispose should come before the permission check. One more case should make a lookup throw and assert that the dialog is disposed and no navigation happens.

@@ -1,10 +1,11 @@
 /*
  * Shared base for Add Money screens: it keeps the account passed to Prepare and exposes three
- * lazily created commands. The transfer-in command first loads verified external accounts under a
- * loading dialog. With at least one, it checks whether the person is trusted and then opens either
- * the transfer workflow or debit-card activation. With none, it fetches account link statuses and
- * opens the link-account screen. The check-deposit command runs the same trust check plus a
- * camera-permission gate, and the direct-deposit command hands off to a mixin navigation helper.
+ * lazily created commands. The transfer-in command does its lookups under one loading dialog: it
+ * loads verified external accounts and then, with at least one, checks whether the person is
+ * trusted or, with none, fetches account link statuses. Once that dialog is gone it opens the
+ * transfer workflow, debit-card activation or the link-account screen. The check-deposit command
+ * runs the same trust check, also under a loading dialog, and then a camera-permission gate, and
+ * the direct-deposit command hands off to a mixin navigation helper.
  */
 using Acr.UserDialogs;
 using ValvaLor.Api.Enums;
@@ -45,7 +46,6 @@
         private readonly ValvaLor.Core.Settings _settings;
         private readonly IClickSwitchModel _clickSwitchModel;
         private bool _hasExternalAccountsNonVerified;
-        private bool _hasExternalAccountsVerified;
 
         protected override string CaptureId => string.Empty;
 
@@ -80,32 +80,19 @@
         }
 
         /// <summary>
-        /// Sets _hasExternalAccountsVerified to indicate if the customer has verified External accounts.
-        /// </summary>
-        private async Task<bool> SetAccountMetadata()
-        {
-            _userDialogs.ShowLoading();
-            try
-            {
-                var externalAccountsVerified = await _workflowHelper.LoadFilteredAccounts(_addMoneyTransferInSettings.SourceFilterType
-                    , true
-                    , _accountService
-                    , true);
-                
-                // A null result lifts the comparison to false, as does an empty one; for example 0
-                // accounts gives false and 2 gives true.
-                _hasExternalAccountsVerified = externalAccountsVerified?.Count() > 0;
-            }
-            finally
-            {
-                // This runs whether or not the load succeeds; the caller's finally block then
-                // disposes its own loading dialog.
-                _userDialogs.HideLoading();
-            }
-
-            // The result is always true; a failed load instead throws out of this method after the
-            // finally block runs.
-            return true;
+        /// Indicates if the customer has verified External accounts. It shows no loading dialog of
+        /// its own; the caller is expected to have one up.
+        /// </summary>
+        private async Task<bool> HasVerifiedExternalAccounts()
+        {
+            var externalAccountsVerified = await _workflowHelper.LoadFilteredAccounts(_addMoneyTransferInSettings.SourceFilterType
+                , true
+                , _accountService
+                , true);
+
+            // A null result lifts the comparison to false, as does an empty one; for example 0
+            // accounts gives false and 2 gives true.
+            return externalAccountsVerified?.Count() > 0;
         }
 
         private IMvxAsyncCommand _transferInCommand;
@@ -116,35 +103,19 @@
         {
             LogCommand("home.selectedAccount.actions.inboundExternalTransfer", null, FunctionalLoggingEventType.clicked);
             
+            // The lookups below fill exactly one of these; which one decides what is opened once
+            // the spinner is gone.
+            PersonResponse response = null;
+            ExternalTransferLinkAccountModel externalTransferLinkAccount = null;
+
             // show a spinner
             var dialog = _userDialogs.Loading(null, null, null, true);
             try
             {
-                await SetAccountMetadata();
-                
-                if (_hasExternalAccountsVerified)
+                if (await HasVerifiedExternalAccounts())
                 {
                     //Check if customer is trusted
-                    var response = await GetPerson();
-
-                    // A null response also takes this branch, because null != OK is true; this
-                    // makes the response.IsTrusted read below safe.
-                    if (response?.StatusCode != HttpStatusCode.OK)
-                    {
-                        await _logService.ShowError(this, CaptureId, response, Helpers.ErrorType.AddMoney_GetPerson, "Shared", "GenericAPIError");
-                    }
-                    else if (response.IsTrusted)
-                    {
-                        // The transfer is seeded from the prepared account with
-                        // DefaultTheDestination turned off.
-                        await NavigationService.Navigate<AddMoneyTransferInWorkflowViewModel, MoneyTransfer>(new MoneyTransfer(_account) { DefaultTheDestination = false});
-
-                    }
-                    else //debit card activation
-                    {                        
-                        await ConfirmActivateDebitCard();
-                    }
-                    
+                    response = await GetPerson();
                 }
                 else
                 {
@@ -162,14 +133,35 @@
                     var waitingCSAction = accountsResponse?.CheckingAccounts?.Any(a => a.Status == AccountStatus.WaitingCSAction);
                     // Each flag falls back to false when the response or its CheckingAccounts is
                     // null, and ext may be null as well.
-                    var externalTransferLinkAccount = new ExternalTransferLinkAccountModel(ext, custFisInstWaitingMicroDeposits ?? false, custFisInstWaitingMicroDepositResponse ?? false, waitingCSAction ?? false);
-
-                    await NavigationService.Navigate<ExternalTransferLinkAccountViewModel, ExternalTransferLinkAccountModel>(externalTransferLinkAccount);
+                    externalTransferLinkAccount = new ExternalTransferLinkAccountModel(ext, custFisInstWaitingMicroDeposits ?? false, custFisInstWaitingMicroDepositResponse ?? false, waitingCSAction ?? false);
                 }
             }
             finally
             {
                 dialog?.Dispose();
+            }
+
+            // The spinner is gone from here on, so it cannot cover a screen, error or prompt.
+            // The link account is tested first because response is null whenever it is set.
+            if (externalTransferLinkAccount != null)
+            {
+                await NavigationService.Navigate<ExternalTransferLinkAccountViewModel, ExternalTransferLinkAccountModel>(externalTransferLinkAccount);
+            }
+            else if (response?.StatusCode != HttpStatusCode.OK)
+            {
+                // A null response also takes this branch, because null != OK is true; this
+                // makes the response.IsTrusted read below safe.
+                await _logService.ShowError(this, CaptureId, response, Helpers.ErrorType.AddMoney_GetPerson, "Shared", "GenericAPIError");
+            }
+            else if (response.IsTrusted)
+            {
+                // The transfer is seeded from the prepared account with DefaultTheDestination
+                // turned off.
+                await NavigationService.Navigate<AddMoneyTransferInWorkflowViewModel, MoneyTransfer>(new MoneyTransfer(_account) { DefaultTheDestination = false});
+            }
+            else //debit card activation
+            {
+                await ConfirmActivateDebitCard();
             }
         });
 
@@ -195,8 +187,19 @@
         private IMvxAsyncCommand _depositCheckCommand;
         public IMvxAsyncCommand DepositCheckCommand => _depositCheckCommand ??= new MvxAsyncCommand(async () =>
         {
-            //Check if customer is trusted
-            var response = await GetPerson();
+            PersonResponse response;
+
+            // show a spinner, for the trust check only
+            var dialog = _userDialogs.Loading(null, null, null, true);
+            try
+            {
+                //Check if customer is trusted
+                response = await GetPerson();
+            }
+            finally
+            {
+                dialog?.Dispose();
+            }
 
             if (response?.StatusCode != HttpStatusCode.OK)
             {
@@ -204,8 +207,9 @@
             }
             else if (response.IsTrusted)
             {
-                // Navigation happens only when the permission check returns true; otherwise the
-                // user stays on this screen.
+                // The permission check is handed _userDialogs, so the spinner must be gone before
+                // it runs. Navigation happens only when it returns true; otherwise the user stays
+                // on this screen.
                 if (await this.CheckCameraPermissions(_permission, _settings, _platformService, _deviceStore, _userDialogs, NavigationService, GetText))
                 {
                     await NavigationService.Navigate<DepositCheckTransferInWorkflowViewModel, Account>(_account);
@@ -220,7 +224,8 @@
 
         /// <summary>
         /// This is virtual so a subclass can replace the untrusted-person path that both commands
-        /// take.
+        /// take. Both call it after their loading dialog has been dismissed, so an override that
+        /// needs a spinner has to show its own.
         /// </summary>
         public virtual async Task ConfirmActivateDebitCard()
         {
